A run that names a character style picks up that style's underline, sub/superscript and colours when it does not set them itself. Its font size and its flag-driven properties get no such treatment: if the run leaves them unset, nothing is written for them, even when the named style sets them. The written formatting is then only partly that of the style. Size, for both script groups, and every flag-driven property should come from the named style when the run is silent. Anything the run sets must still win, and runs without a named character style must produce the same text as today.

The header comment states the rule: the named character style fills in underline, sub/superscript and colour when the run does not set them. The comment above the underline code says the same, with the style consulted only when `A_0` leaves property 7 unset. Font size and the coded properties sit right beside that code and do not follow it. They look at `A_0` alone, so a style that carries a size or a flag contributes neither through this path.

For size, the cause is the condition around each of the four writes. Each one asks whether `A_0.OwnerBase` is a `ParagraphStyle` or whether `A_0.HasValue(3)` holds, and writes nothing otherwise. For the coded properties, the cause is `AppendToggleProperty`, which asks `kv` and then `jz` on the format it is given and stops there. It has no way to hear about a second format, although `styleFormat` is already in scope at every call in the builder.

One could argue that the style text from `GetStyles` should cover all this. I can't rely on that: underline already gets an explicit fallback although the same style text is written, so the style text alone is probably not considered enough for every reader of the output. If that text does repeat a size or a flag, writing the style's own value again is probably harmless, because both come from the same style. Treating the remaining properties the way underline is treated is the consistent choice.

For the coded properties, the natural place is inside `AppendToggleProperty`, not at its eleven call sites. The method already knows the exact moment when the run is silent: neither `kv` nor `jz` has answered. Testing `HasValue` in front of each call would put a second definition of "set" next to the one these two checks give, and the two could disagree. So I let the method take an optional style format and, when both checks fail on the run, ask the same two questions of the style.

The simplest form of that is for the method to call itself with the style as the format and no further fallback. The style's answers then produce exactly the text the run's answers would have produced, and the depth is limited to one extra call because the inner one receives null for the style. The `jz` branch needs a return of its own now. Without it, a run that answers through `jz` would write its text and then also consult the style, which would break the rule that the run wins.

I make the new parameter the last one and give it a null default. The class is partial, so other parts of it may well call this method with four arguments; those calls still compile and behave as before, since a null style means nothing is written when both checks fail. Changing the order of the existing parameters would gain nothing and put that at risk.

For size, the same condition stands four times, and adding a style branch to each would turn four small blocks into four larger ones. I would rather have one helper that picks the source format first and then writes. It takes the control text from the caller, as `AppendToggleProperty` does, so the text for each group stays where it is today, and a flag says whether to read `FontSizeBidi` or `FontSize`. The order of the groups in each `Bidi` branch does not move.

The helper keeps the present condition for the run untouched: a format owned by a paragraph style, or one with property 3 set, supplies its own size. Only when both are false does it look at the style, and there it requires `HasValue(3)`, because a style that sets no size has nothing to offer and its `FontSize` would probably be just a default. The present code uses property 3 to guard both sizes, so I keep that for the style as well and invent no separate code for the bidi one.

Take a run that is not `Bidi`, is not owned by a paragraph style, leaves property 3 unset and gets no answer from `kv` or `jz` for code 4. Its named style has property 3 set, `FontSize` 14, `FontSizeBidi` 12, and `kv` true for code 4. Today neither size group gets a number and code 4 writes nothing. With the fallback, the first group gets 24, the second gets 28, and the text for code 4 is written once.

Now take a run with the same style that sets property 3 with `FontSize` 10.5 and for which only `jz` holds on code 4. Today the main size is written as 21 and the `jz` branch writes its text. That stays so: the helper settles on the run's own format before it looks at the style, and the new return ends the toggle method before the style is asked. A run with no named style passes null, so both fallbacks do nothing.

One mixed case deserves a thought. A format owned by a paragraph style that also names a character style keeps its own size, because ownership alone satisfies the condition, but its silent flags now come from the named style. That matches underline, which has no ownership test either, so I accept it. The comments need care too: the header's list of what the style fills in and the remark about when size is written would both become false, so they change with the code.

A test should pin down the precedence more than the exact text. I would check a style with a size and one flag against a silent run in both `Bidi` orders, a run that overrides the size, a run where `jz` answers while the style's `kv` would too, a style without property 3, and a run with no style name. The `jz` case matters most, since it is the only one that catches a missing return.

@@ -1,7 +1,8 @@
 /*
  * Turns a CharacterFormat into one string of formatting control text, built in a TextBuffer and
  * returned. The default character format of nye can replace the input, and the format of the named
- * character style fills in underline, sub/superscript and colour when the run does not set them.
+ * character style fills in font size, flag-driven properties, underline, sub/superscript and colour
+ * when the run does not set them.
  * The two locale, font and size groups come first, in an order chosen by the Bidi flag. Style text
  * and flag-driven properties follow in a fixed order, each coded property going through
  * AppendToggleProperty.
@@ -54,37 +55,21 @@
                 {
                     buffer.AppendText(string.Concat(nya, "\\loch", nya, "\\hich", nya, "\\dbch", A_0.LocaleIdASCII.ToString()));
                     buffer.AppendText(this.BuildBidiFontRule(A_0));
-                    // Size is written only for paragraph-style owners or when property 3 is set.
-                    // It is doubled, so 10.5 becomes 21.
-                    if (A_0.OwnerBase is ParagraphStyle || A_0.HasValue(3))
-                    {
-                        buffer.AppendText(string.Concat(nya, "en-us\\"));
-                        buffer.AppendFloat(A_0.FontSize * 2f);
-                    }
+                    // Size comes from A_0 for paragraph-style owners or when property 3 is set,
+                    // otherwise from the named style if that sets it.
+                    this.AppendFontSizeProperty(string.Concat(nya, "en-us\\"), false, A_0, buffer, styleFormat);
                     buffer.AppendText(string.Concat(nya, "\\loch", nya, "\\hich", nya, "\\dbch", A_0.LocaleIdBi.ToString()));
                     buffer.AppendText(this.BuildAsciiFontRule(A_0));
-                    if (A_0.OwnerBase is ParagraphStyle || A_0.HasValue(3))
-                    {
-                        buffer.AppendText(string.Concat(nya, "en-us\\"));
-                        buffer.AppendFloat(A_0.FontSizeBidi * 2f);
-                    }
+                    this.AppendFontSizeProperty(string.Concat(nya, "en-us\\"), true, A_0, buffer, styleFormat);
                 }
                 else
                 {
                     buffer.AppendText(string.Concat(nya, "\\loch", nya, "\\hich", nya, "\\dbch", A_0.LocaleIdBi.ToString()));
                     buffer.AppendText(this.BuildBidiFontRule(A_0));
-                    if (A_0.OwnerBase is ParagraphStyle || A_0.HasValue(3))
-                    {
-                        buffer.AppendText(string.Concat(nya, "en-us\\"));
-                        buffer.AppendFloat(A_0.FontSizeBidi * 2f);
-                    }
+                    this.AppendFontSizeProperty(string.Concat(nya, "en-us\\"), true, A_0, buffer, styleFormat);
                     buffer.AppendText(string.Concat(nya, "\\loch", nya, "\\hich", nya, "\\dbch", A_0.LocaleIdASCII.ToString()));
                     buffer.AppendText(this.BuildAsciiFontRule(A_0));
-                    if (A_0.OwnerBase is ParagraphStyle || A_0.HasValue(3))
-                    {
-                        buffer.AppendText(string.Concat(nya, "en-us\\"));
-                        buffer.AppendFloat(A_0.FontSize * 2f);
-                    }
+                    this.AppendFontSizeProperty(string.Concat(nya, "en-us\\"), false, A_0, buffer, styleFormat);
                 }
 
                 // The style text comes from the GetStyles map and is skipped when the name has no
@@ -94,8 +79,8 @@
                     buffer.AppendText(this.GetStyles()[A_0.CharStyleName]);
                 }
                 // Each numeric code names the property AppendToggleProperty asks kv and jz about.
-                this.AppendToggleProperty((short)4, string.Concat(nya, "en-us\\"), A_0, buffer);
-                this.AppendToggleProperty((short)5, string.Concat(nya, "\\loch"), A_0, buffer);
+                this.AppendToggleProperty((short)4, string.Concat(nya, "en-us\\"), A_0, buffer, styleFormat);
+                this.AppendToggleProperty((short)5, string.Concat(nya, "\\loch"), A_0, buffer, styleFormat);
 
                 // A_0's underline takes precedence; the style's underline is used only when A_0
                 // leaves property 7 unset.
@@ -108,9 +93,9 @@
                     this.WriteUnderline(styleFormat.UnderlineStyle, buffer);
                 }
 
-                this.AppendToggleProperty((short)6, string.Concat(nya, "en-us\\"), A_0, buffer);
-                this.AppendToggleProperty((short)14, string.Concat(nya, "en-us\\"), A_0, buffer);
-                this.AppendToggleProperty((short)50, string.Concat(nya, "en-us\\"), A_0, buffer);
+                this.AppendToggleProperty((short)6, string.Concat(nya, "en-us\\"), A_0, buffer, styleFormat);
+                this.AppendToggleProperty((short)14, string.Concat(nya, "en-us\\"), A_0, buffer, styleFormat);
+                this.AppendToggleProperty((short)50, string.Concat(nya, "en-us\\"), A_0, buffer, styleFormat);
 
                 // Same precedence as underline. Any SubSuperScript value other than the three
                 // tested writes nothing.
@@ -168,12 +153,12 @@
                 buffer.AppendText(this.ResolveColorValue(A_0, A_0.HighlightColor, styleFormat, color, 63, string.Concat(nya, "en-us\\")));
                 buffer.AppendText(this.WrapBorderRtf(A_0.Border));
 
-                this.AppendToggleProperty((short)55, string.Concat(nya, "en-us\\"), A_0, buffer);
-                this.AppendToggleProperty((short)53, string.Concat(nya, "en-us\\"), A_0, buffer);
-                this.AppendToggleProperty((short)71, string.Concat(nya, "en-us\\"), A_0, buffer);
-                this.AppendToggleProperty((short)54, string.Concat(nya, "en-us\\"), A_0, buffer);
-                this.AppendToggleProperty((short)51, string.Concat(nya, "en-us\\"), A_0, buffer);
-                this.AppendToggleProperty((short)52, string.Concat(nya, "en-us\\"), A_0, buffer);
+                this.AppendToggleProperty((short)55, string.Concat(nya, "en-us\\"), A_0, buffer, styleFormat);
+                this.AppendToggleProperty((short)53, string.Concat(nya, "en-us\\"), A_0, buffer, styleFormat);
+                this.AppendToggleProperty((short)71, string.Concat(nya, "en-us\\"), A_0, buffer, styleFormat);
+                this.AppendToggleProperty((short)54, string.Concat(nya, "en-us\\"), A_0, buffer, styleFormat);
+                this.AppendToggleProperty((short)51, string.Concat(nya, "en-us\\"), A_0, buffer, styleFormat);
+                this.AppendToggleProperty((short)52, string.Concat(nya, "en-us\\"), A_0, buffer, styleFormat);
 
                 result = buffer.ToString();
             }
@@ -182,9 +167,10 @@
 
         /// <summary>
         /// Writes A_1 to A_3 when kv reports property A_0 on A_2, otherwise when jz does. If
-        /// neither does, nothing is written.
+        /// neither does, the same two checks are made on the style format A_4. Without a style
+        /// format, or when it reports nothing either, nothing is written.
         /// </summary>
-        private void AppendToggleProperty(short A_0, string A_1, CharacterFormat A_2, TextBuffer A_3)
+        private void AppendToggleProperty(short A_0, string A_1, CharacterFormat A_2, TextBuffer A_3, CharacterFormat A_4 = null)
         {
             if (A_2.kv(A_0))
             {
@@ -197,6 +183,33 @@
             if (A_2.jz(A_0))
             {
                 A_3.AppendText(A_1 + "");
-            }
+                return;
+            }
+
+            // A_2 is silent on the property. The inner call gets no style, so it goes no deeper.
+            if (A_4 != null)
+            {
+                this.AppendToggleProperty(A_0, A_1, A_4, A_3);
+            }
+        }
+
+        /// <summary>
+        /// Writes A_0 and a font size to A_3. The size is that of A_2 when a paragraph style owns
+        /// it or it sets property 3, otherwise that of the style format A_4 when it sets property
+        /// 3. A_1 selects FontSizeBidi instead of FontSize.
+        /// </summary>
+        private void AppendFontSizeProperty(string A_0, bool A_1, CharacterFormat A_2, TextBuffer A_3, CharacterFormat A_4)
+        {
+            CharacterFormat source = A_2;
+            if (!(A_2.OwnerBase is ParagraphStyle) && !A_2.HasValue(3))
+            {
+                if (A_4 == null || !A_4.HasValue(3))
+                    return;
+                source = A_4;
+            }
+
+            // The size is doubled, so 10.5 becomes 21.
+            A_3.AppendText(A_0);
+            A_3.AppendFloat((A_1 ? source.FontSizeBidi : source.FontSize) * 2f);
         }
     }
